The market, crate, inbox, news and gift lists come back sorted, but entries that tie have no dependable order. Two gifts of the same quality and expiry, two crates at one price, or two news items with the same timestamp may appear either way round, and an unrelated entry joining the list can swap them. Players then see rows trade places for no reason. Entries that tie should keep the order in which they were handed in, in every sorted list this helper returns. The sort criteria and their directions stay as they are.

Every sorting helper here does the same job: take the values out of a dictionary, or copy a list, cast them to their real type, and order them. The ordering itself is left to List.Sort for market items, crates and gifts, and to ArrayList.Sort for messages and news. Both are documented as unstable, so when the comparison returns zero for two entries, nothing says which of them comes first.

That matters because ties are easy to come by in this data. SortCratesOnDiamonds looks at Gems alone, so any two crates at the same price tie. SortOnVipTier looks only at the tier, so all packages of one tier tie. SortOnQualityExpiry has a second criterion, but gifts handed out together probably share both quality and expiry. For market items, whatever samePriceOrder leaves equal is equal for good.

An unstable sort is still repeatable for exactly the same input, so a list does not shuffle each time it is opened. The trouble shows when the input changes a little. The position of tied entries falls out of how the algorithm partitions the whole list, so one more gift, of a quite different quality, can turn two others around. For the player that looks like rows moving for no reason.

The wanted rule is simple: if the comparison says two entries are equal, the one met first stays first. For the dictionary helpers that means the order in which Values enumerates, and for news it means the order of the list passed in. Dictionary does not promise an enumeration order across removals and insertions, so this is as steady as the input allows. An extra key such as an id would go further, but it would add a sort criterion to each list, and that is not what is wanted here.

I considered keeping List.Sort and breaking ties on the original index. It works, but each entry then has to be wrapped together with its position, sorted, and unwrapped again, which is more machinery than the sort itself. OrderBy from LINQ is stable, yet it works from keys and not from a Comparison, so the existing comparisons would have to be pulled apart or wrapped in comparer classes. The two comparers borrowed from cInbox would not fit it directly either.

So I write one private generic method, SortStable, which takes any IEnumerable and a Comparison and returns a new typed list. It inserts each entry into the list built so far, finding the place by binary search. When the middle entry compares less than or equal to the new one, the search continues to its right. The new entry therefore lands behind everything it ties with, and that single less-than-or-equal test is what makes the result stable.

Taking the non-generic IEnumerable is deliberate. The Values of a dictionary of objects and a List of mNews both fit it, and a foreach with an explicit element type performs the cast that the separate loops do by hand today. That makes the filling loops in SortOnLevels and SortCratesOnDiamonds unnecessary, along with GiftList and the two ArrayList detours. An entry of the wrong type still fails with an InvalidCastException, as the present casts do.

Take three gifts in this order: the first with quality 3 and expiry "200", the second with quality 5 and expiry "100", the third again with quality 3 and expiry "200". Today the second comes out on top, and the first and third follow in whichever order List.Sort leaves them. With SortStable the second gift is placed before the first, because the comparison gives a positive result. The third then compares equal to the first and goes behind it, so the result is always second, first, third.

Crates show the same thing with a single criterion. With Gems of 30, 10 and 30, the crate at 10 leads under both versions. The two at 30 have no guaranteed order under the present lines, whereas the new lines always give the earlier one first. Where no two entries tie, there is only one correct order, and the old and new results are identical.

For messages and news I keep cInbox's own comparers, so that the inbox has only one definition of newest first. They are usable by ArrayList.Sort, so they implement IComparer, and a small delegate passes each pair to Compare. I assume they return zero for equal ids or timestamps, which still has to be checked. If one of them returned a positive number for a tie, the later entry would go ahead of the earlier one; that would still be predictable, but it would not be the rule I want.

Cost is not a concern. Binary search keeps the number of comparisons in the same range as a normal sort, and Insert only shifts references within an array. These lists are what a player scrolls through, so they hold probably a few hundred entries at most. A merge sort would avoid the shifting, but it needs a second buffer and noticeably more code for no gain that anyone would see at this size.

Two differences appear only when something is already wrong. List.Sort and ArrayList.Sort wrap an exception thrown by the comparison in an InvalidOperationException, while SortStable lets the original through. A null news list fails with a NullReferenceException from the foreach, not with the ArgumentNullException of the ArrayList constructor. Neither looks like something a caller would lean on, and the unwrapped exception points more directly at the faulty entry. An empty input still gives an empty list, and a single entry is never compared.

The public methods keep their names, parameters and return types, so callers compile as before. SortOnTimestamp still returns a new list and leaves its argument alone, since SortStable only reads from what it is given. The comment on SortOnVipTier gains a remark about packages of the same tier, because ties are the normal case there. The general rule is written down once, on SortStable, together with the reason List.Sort does not serve.

A test should pin the ties more than the order itself. I would build some twenty gifts of the same quality and expiry, check that they come back in input order, then add one of higher quality and check that it leads while the rest keep their places. The same check fits crates at one price, VIP packages of one tier, and messages and news through the borrowed comparers. A last case with all different values should confirm that the existing directions hold.

@@ -218,17 +218,11 @@
 
 	static List<mIsoObjectExt> SortOnLevels(Dictionary<string, object> items, Comparison<mIsoObjectExt> samePriceOrder)
 	{
-		List<mIsoObjectExt> list = new List<mIsoObjectExt>();
-		foreach (object item in items.Values)
-		{
-			list.Add((mIsoObjectExt)item);
-		}
-		list.Sort(delegate(mIsoObjectExt a, mIsoObjectExt b)
+		return SortStable<mIsoObjectExt>(items.Values, delegate(mIsoObjectExt a, mIsoObjectExt b)
 		{
 			int byLevel = a.UnlockLevel.CompareTo(b.UnlockLevel);
 			return byLevel != 0 ? byLevel : samePriceOrder(a, b);
 		});
-		return list;
 	}
 
 	/// <summary>
@@ -236,13 +230,10 @@
 	/// </summary>
 	public static List<mCrate> SortCratesOnDiamonds(Dictionary<string, object> crates)
 	{
-		List<mCrate> list = new List<mCrate>();
-		foreach (object crate in crates.Values)
-		{
-			list.Add((mCrate)crate);
-		}
-		list.Sort(delegate(mCrate a, mCrate b) { return a.Gems.CompareTo(b.Gems); });
-		return list;
+		return SortStable<mCrate>(crates.Values, delegate(mCrate a, mCrate b)
+		{
+			return a.Gems.CompareTo(b.Gems);
+		});
 	}
 
 	/// <summary>
@@ -250,14 +241,11 @@
 	/// </summary>
 	public static List<mMessage> SortOnMessageId(Dictionary<string, object> messages)
 	{
-		ArrayList sorted = new ArrayList(messages.Values);
-		sorted.Sort(new cInbox.SortBasedOnMsgId());
-		List<mMessage> list = new List<mMessage>();
-		foreach (mMessage message in sorted)
-		{
-			list.Add(message);
-		}
-		return list;
+		IComparer newestFirst = new cInbox.SortBasedOnMsgId();
+		return SortStable<mMessage>(messages.Values, delegate(mMessage a, mMessage b)
+		{
+			return newestFirst.Compare(a, b);
+		});
 	}
 
 	/// <summary>
@@ -265,14 +253,11 @@
 	/// </summary>
 	public static List<mNews> SortOnTimestamp(List<mNews> news)
 	{
-		ArrayList sorted = new ArrayList(news);
-		sorted.Sort(new cInbox.SortBasedOnTimestamp());
-		List<mNews> list = new List<mNews>();
-		foreach (mNews item in sorted)
-		{
-			list.Add(item);
-		}
-		return list;
+		IComparer newestFirst = new cInbox.SortBasedOnTimestamp();
+		return SortStable<mNews>(news, delegate(mNews a, mNews b)
+		{
+			return newestFirst.Compare(a, b);
+		});
 	}
 
 	/// <summary>
@@ -282,33 +267,53 @@
 	/// </summary>
 	public static List<mGiftSupply> SortOnQualityExpiry(Dictionary<string, object> gifts)
 	{
-		List<mGiftSupply> list = GiftList(gifts);
-		list.Sort(delegate(mGiftSupply a, mGiftSupply b)
+		return SortStable<mGiftSupply>(gifts.Values, delegate(mGiftSupply a, mGiftSupply b)
 		{
 			int byQuality = IntValue(b.Quality).CompareTo(IntValue(a.Quality));
 			return byQuality != 0 ? byQuality : a.Expiry.CompareTo(b.Expiry);
 		});
-		return list;
-	}
-
-	/// <summary>
-	/// VIP gift packages lowest tier first (the direction is chosen).
+	}
+
+	/// <summary>
+	/// VIP gift packages lowest tier first (the direction is chosen); packages of the same tier
+	/// stay in the order the dictionary holds them.
 	/// </summary>
 	public static List<mGiftSupply> SortOnVipTier(Dictionary<string, object> gifts)
 	{
-		List<mGiftSupply> list = GiftList(gifts);
-		list.Sort(delegate(mGiftSupply a, mGiftSupply b) { return IntValue(a.VipTier).CompareTo(IntValue(b.VipTier)); });
-		return list;
-	}
-
-	static List<mGiftSupply> GiftList(Dictionary<string, object> gifts)
-	{
-		List<mGiftSupply> list = new List<mGiftSupply>();
-		foreach (object gift in gifts.Values)
-		{
-			list.Add((mGiftSupply)gift);
-		}
-		return list;
+		return SortStable<mGiftSupply>(gifts.Values, delegate(mGiftSupply a, mGiftSupply b)
+		{
+			return IntValue(a.VipTier).CompareTo(IntValue(b.VipTier));
+		});
+	}
+
+	/// <summary>
+	/// A new list of the items in the given order; items that compare equal keep the order they
+	/// come in. List.Sort and ArrayList.Sort do not promise that, so with them rows that tie could
+	/// trade places when an unrelated item joins the list.
+	/// </summary>
+	static List<T> SortStable<T>(IEnumerable items, Comparison<T> order)
+	{
+		List<T> sorted = new List<T>();
+		foreach (T item in items)
+		{
+			// Binary search for the place behind every item that is smaller or equal.
+			int low = 0;
+			int high = sorted.Count;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (order(sorted[middle], item) <= 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			sorted.Insert(low, item);
+		}
+		return sorted;
 	}
 
 	#endregion
